A handler for a running splitter drag can override the proposed extent, but it has no help in making the splitter stick to a preferred size. Each handler must work out closeness itself, and a preferred size outside the allowed range silently becomes the nearest bound. Let handlers pull the proposal onto a preferred extent when it is close enough, and learn whether that happened. Drags that do not use this must behave as before.

The dragging arguments give a handler one tool: a writable NewTargetExtent that clamps to the bounds. That is enough to force a value, but sticking to a preferred size needs a decision first, namely whether the proposal is near enough to the preferred extent. Nothing in the class makes that decision, so every handler that wants the behaviour has to repeat the distance arithmetic and add its own bounds check.

The bounds check is the part that is easy to miss. Take bounds of 20 to 300, a proposal of 298 and a preferred extent of 320 with a distance of 30. A handler that only measures distance finds 22, assigns 320, and the clamp turns it into 300. The target jumps to a bound nobody asked for, and the handler believes it has reached 320. With the new method the same input returns false and leaves 298 alone. In the ordinary case, a proposal of 196 with a preferred extent of 200 and a distance of 8 stays at 196 today unless the handler does the sums; SnapToExtent makes it 200 and returns true.

I considered a settable list of snap positions that NewTargetExtent would consult by itself. That would make the value a handler reads back depend on hidden state, and it would change what a plain assignment means. An explicit method keeps the property as it is and acts only when called. It belongs on the dragging arguments because that is where the adjustable proposal lives; the start arguments that SplitterDragStartEventHandler passes have no business with it. I return a bool because a handler with several preferred sizes needs to know when to stop: once one call has moved the proposal, the next would measure from the moved value, so the comment says so.

A few edges need settling. The distance is inclusive, so a difference exactly equal to snapDistance snaps, and a distance of 0 matches only an exact hit. A negative distance never snaps, since the absolute difference cannot be below zero. The subtraction is done in long so that extreme int values cannot overflow. If the minimum exceeds the maximum, no preferred extent lies within both bounds, so the method always returns false and changes nothing. The assignment goes through the property, which keeps clamping in one place; by then the value is already within the bounds, so it arrives unchanged.

The opening comment describes what the dragging arguments offer, so it should mention snapping too. Tests should pin the two examples above, the inclusive limit (192 snaps to 200 at distance 8, 191 does not), approach from above as well as below, a preferred extent equal to a bound, and the untouched proposal whenever the result is false.

@@ -3,7 +3,8 @@
  * splitter orientation. The in-progress base adds the mouse location, the target's original extent
  * and the allowed minimum and maximum. Start and Cancelled carry only base data, and Completed
  * carries the in-progress data. Dragging also exposes a writable NewTargetExtent that clamps to
- * the bounds, so a handler can adjust the proposed extent.
+ * the bounds, so a handler can adjust the proposed extent, and SnapToExtent, which pulls the
+ * proposed extent onto a preferred one when it is close enough.
  */
 using System;
 
@@ -150,6 +151,35 @@
                 newTargetExtent = value;
             }
         }
+
+        /// <summary>
+        /// Moves NewTargetExtent onto snapExtent when the two are at most snapDistance apart.
+        /// A snapExtent outside [MinTargetExtent, MaxTargetExtent] is ignored rather than clamped,
+        /// so the target never jumps to a bound that was not asked for.
+        /// </summary>
+        /// <returns>
+        /// true if NewTargetExtent now equals snapExtent; false if it was left unchanged. With
+        /// several preferred extents, stop at the first true, because a further call measures
+        /// from the extent already snapped to.
+        /// </returns>
+        public bool SnapToExtent(int snapExtent, int snapDistance)
+        {
+            if (snapExtent < MinTargetExtent || snapExtent > MaxTargetExtent)
+            {
+                return false;
+            }
+
+            // long keeps the difference of two extreme int values from overflowing.
+            long distance = Math.Abs((long)newTargetExtent - snapExtent);
+            if (distance > snapDistance)
+            {
+                return false;
+            }
+
+            NewTargetExtent = snapExtent;
+            return true;
+        }
+
         #region user variables
         private int newTargetExtent;
         #endregion
